The default register screen is built correctly today, but its layout is fragile to maintain. Each of the ten parts is tied to a hand-numbered name that has to match in two places, so putting a new part in the middle means renumbering, and a mismatched number would still compile while showing one part twice and dropping another. Make the screen's contents and their order readable in one place, with no way to mispair them. The resulting screen must stay exactly as it is: same parts, order, size, template and background.

CreateNew makes a ScreenView with an empty ItemList, then fills it through ten pairs of statements: a local from pt1 to pt10 takes the result of a part factory, and the next statement adds that local to sv.ItemList. The result is right as it stands, since every number pairs up. What I am addressing is a trap in how the sequence is written, not a wrong screen.

The trap is that position is expressed three times: by the order of the statements, by the number in the declaration, and by the number in the Add call. Only the Add calls decide what ends up in ItemList. Suppose someone working around TabRegister leaves sv.ItemList.Add(pt5) after the declaration of pt6. This still compiles, because pt5 is in scope and has already been added once. The list then holds the PartTimer result at indexes 4 and 5, and the TabRegister result is created and thrown away. A register screen without its register tab is a poor price for a one-digit slip.

The cure is to stop naming the parts at all. ScreenView is already built with an object initialiser, and ItemList is already set there to a new List of ScreenViewPart, so the factory calls can sit directly in that list as a collection initialiser. Each part is then mentioned once, and its line is its position. I considered keeping the Add calls and merely passing the factory results straight in, which also removes the numbers. That would leave the screen described half in the initialiser and half in statements below it, though, so I prefer the single expression. With nothing left to do after construction, the sv local has no purpose either and the method can return the new object directly.

Behaviour has to stay put. A collection initialiser calls Add for each element in the order written, so the factories run in the same sequence as now, from FieldEventTitle to PartFooter, after Template, Width, Height and BackgroundImage have been evaluated. CreateNew takes no arguments, so its one case is the plain call: today that gives ten items with the FieldEventTitle result at index 0, the TabRegister result at index 5 and the PartFooter result at index 9, and the new form gives the same. Adding a part between PartTimer and TabRegister currently means either renumbering pt6 to pt10 or breaking the numbering; afterwards it is one new line. If a factory throws, the exception still leaves CreateNew without a screen being returned.

Types should not cause trouble. The list being assigned is already a List of ScreenViewPart and ItemList already accepts each factory's result through Add, so the same values should fit the initialiser without casts. The signature is untouched, which matters because DefaultScreens.RegisterScreen is a static readonly field set from this call. The comment about the order of the parts still holds and belongs beside the entries it describes, while the header's statement that the method appends ten parts needs rewording, since the list is now written out as part of the object.

A test worth having would call CreateNew and pin down the count of ten and the order of the items, together with the template and background image. It should pass equally before and after, which is the point. How best to tell the parts apart in such a test depends on what ScreenViewPart exposes, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Assembles the default register screen from the part factories under the DefaultScreenRegister
  * template tag. CreateNew creates a ScreenView sized by DefaultConstants.DefaultScreenSize, with
- * the common background image, and appends ten parts in a fixed order. The static initialiser of
+ * the common background image, and lists its ten parts in a fixed order. The static initialiser of
  * DefaultScreens.RegisterScreen keeps the one result it builds.
  */
 using System.Collections.Generic;
@@ -21,38 +21,29 @@
         public static SignIn.Entity.SelfServiceMachine.ScreenView CreateNew()
         {
 
-            var sv = new Entity.SelfServiceMachine.ScreenView
+            return new Entity.SelfServiceMachine.ScreenView
             {
                 Template = Entity.SelfServiceMachine.TemplateType.DefaultScreenRegister,
                 Width = DefaultConstants.DefaultScreenSize.Width,
                 Height = DefaultConstants.DefaultScreenSize.Height,
                 BackgroundImage = "../../htmls/images/ico002.png",
-                ItemList = new List<Entity.SelfServiceMachine.ScreenViewPart>()
+                // The event title, date-time, weather, network-state and timer parts come first.
+                // TabRegister, the go-home part, both hotline lines and the footer follow. ItemList
+                // keeps the order written here.
+                ItemList = new List<Entity.SelfServiceMachine.ScreenViewPart>
+                {
+                    Parts.FieldEventTitle.CreateNew(),
+                    Parts.PartDateTime.CreateNew(),
+                    Parts.PartWeather.CreateNew(),
+                    Parts.PartNetworkState.CreateNew(),
+                    Parts.PartTimer.CreateNew(),
+                    Parts.TabRegister.CreateNew(),
+                    Parts.PartGoHome.CreateNew(),
+                    Parts.CustomeFieldHotlineZh.CreateNew(),
+                    Parts.CustomeFieldHotlineEn.CreateNew(),
+                    Parts.PartFooter.CreateNew()
+                }
             };
-            // The event title, date-time, weather, network-state and timer parts come first.
-            // TabRegister, the go-home part, both hotline lines and the footer follow. ItemList
-            // keeps this insertion order.
-            var pt1 = Parts.FieldEventTitle.CreateNew();
-            sv.ItemList.Add(pt1);
-            var pt2 = Parts.PartDateTime.CreateNew();
-            sv.ItemList.Add(pt2);
-            var pt3 = Parts.PartWeather.CreateNew();
-            sv.ItemList.Add(pt3);
-            var pt4 = Parts.PartNetworkState.CreateNew();
-            sv.ItemList.Add(pt4);
-            var pt5 = Parts.PartTimer.CreateNew();
-            sv.ItemList.Add(pt5);
-            var pt6 = Parts.TabRegister.CreateNew();
-            sv.ItemList.Add(pt6);
-            var pt7 = Parts.PartGoHome.CreateNew();
-            sv.ItemList.Add(pt7);
-            var pt8 = Parts.CustomeFieldHotlineZh.CreateNew();
-            sv.ItemList.Add(pt8);
-            var pt9 = Parts.CustomeFieldHotlineEn.CreateNew();
-            sv.ItemList.Add(pt9);
-            var pt10 = Parts.PartFooter.CreateNew();
-            sv.ItemList.Add(pt10);
-            return sv;
         }
     }
 }
